The typed data tests state the same expectations several times over, in forms that are awkward to read. The expected column layout of the person table is split over three parallel arrays, so the reader has to count positions to learn what one column should look like. The values a row gets when only Id and Name are given are written out twice, and so is the lookup of the check column. Name and extended property checks are packed into mixed object arrays. Please state each expectation once and plainly, with every existing check still in force.

The first test describes four columns through three separate assertions: one array for the names, one for the data types and one for whether `DBNull` is allowed. Each array is correct, but no single line says what a column is. To learn that `Amount` is a nullable decimal I have to find the third entry in the names, then the third type, then the third flag. Adding or reordering a column means touching all three arrays at the same position, and a slip there looks like a product fault.

The second repetition is the row content. After `Rows.Add(null, "Ala")` the first test expects `-1, "Ala", DBNull.Value, "PL"`, and the typed set copy test expects `5, "Ala", DBNull.Value, "PL"`. Only the Id really belongs to the individual test. The last two values express one rule: an amount nobody supplied is `DBNull`, and a country nobody supplied is the default. That rule is better stated in one place, with the Id and name as the inputs.

The third is the check column. Both assertions in that test read a column by the long constant `CheckboxDataTableHelper.CheckColumnName` and compare it with three booleans. The interesting part, which rows are checked, sits between an array creation and a long lookup. The fourth is smaller: the table name and an extended property are put together in an `object[]` purely so that one `Assert.Equal` can cover both, and the set copy test does the same with a name, a property and a row count.

For the column layout I describe the expected columns with `DataColumn` itself. It already carries the name, type and `AllowDBNull`, so the test needs no new little type and no tuples. A fresh `DataColumn` allows `DBNull` by default, which means only `Id` and `Name` have to say `AllowDBNull = false`, while `Amount` and `Country` stand without any remark. Reading down the list then gives one column per line, in the expected order.

The helper that receives those columns keeps three sequence comparisons, in the same order as today: names, types, nullability. I prefer that to folding each column into a formatted string, because comparing `Type` values directly is exactly as strict as the present code. It also keeps missing, surplus and reordered columns as failures, since the sequences have to match in length and position. That matters here, because the test calls the column builder a second time and relies on seeing no duplicates.

There is one trap in using `DataColumn` as the description: it has many more properties than the helper compares. Somebody could set `MaxLength` on an expected column and believe it is checked. I therefore say in the helper's comment which three facts it looks at. The separate assertions on the length of `Name` and on the primary key stay where they are in the test, so neither depends on the helper.

Taking the present values as an example, the nullability array is `false, false, true, true`. With the new description, `Id` and `Name` set the flag to false and the other two keep true, so the projected sequence is again `false, false, true, true`. If `Amount` came out as not nullable, the actual sequence would be `false, false, false, true`, and both forms would fail at the third entry. The names and types project to the same four values as before too.

For the rows, a helper taking a `DataRow`, an Id and a name builds the expected array. For the first test it receives -1 and "Ala" and compares `ItemArray` with `-1, "Ala", DBNull.Value, "PL"`; for the copied row it receives 5 and "Ala" and yields `5, "Ala", DBNull.Value, "PL"`. Those are the arrays written out today. If the default country ever moved from "PL" to another value, the two tests would now share a single expected value to update. The assertion that the next Id is -2 and the one on `DataRowState.Added` remain separate, as they say something different.

For the check column, the helper accepts the table and the booleans in row order. It converts them to an `object[]` before comparing, because the present assertions compare against an `object[]` and I want the same kind of comparison against whatever `Column` returns. The calls become `false, false, true` for the check-in table and `false, false, false` for the table with the two-column key. The assertion that the source table has no check column at first is a distinct fact and keeps its explicit use of the constant.

The mixed arrays need no helper. Separate assertions on `TableName` and on `ExtendedProperties["k"]`, and in the set test on `DataSetName`, the property and the row count of "Other", are simpler than a shared wrapper would be. The expected values are still "People" and 1, and "Src", 1 and 3. The only visible difference is that a failure points at the fact that is wrong rather than at a position in an array; a later mismatch in the same group now waits until the earlier one is fixed.

I considered sharing the table setup of these tests as well. The set copy test and the check test probably build their small tables by hand in a few plain lines, and a builder taking columns and rows would hardly be shorter there. I also leave the clone's name comparison alone: asserting its types and nullability would be a new expectation, and that depends on the shared people table, whose exact column settings I would have to check first.

The helpers are private and static and sit after the last test, so the test names and the nested person types do not change for anybody else. No import is needed, since `System.Linq`, `System.Data` and xunit already serve the present assertions. What has to hold afterwards is that the same tests pin the same facts: four ordered columns with their types and nullability, the defaulted row values, the copied name and property, and exactly which rows are checked.

@@ -78,15 +78,18 @@
             // four columns, so repeating it must not add duplicates.
             myTable.AddColumnsFromTypedDataRowProperties();
 
-            Assert.Equal(new[] { "Id", "Name", "Amount", "Country" }, Names(myTable));
-            Assert.Equal(new[] { typeof(int), typeof(string), typeof(decimal), typeof(string) }, myTable.Columns.Cast<DataColumn>().Select(c => c.DataType));
-            Assert.Equal(new[] { false, false, true, true }, myTable.Columns.Cast<DataColumn>().Select(c => c.AllowDBNull));
+            AssertColumns(
+                myTable,
+                new DataColumn("Id", typeof(int)) { AllowDBNull = false },
+                new DataColumn("Name", typeof(string)) { AllowDBNull = false },
+                new DataColumn("Amount", typeof(decimal)),
+                new DataColumn("Country", typeof(string)));
             Assert.Equal(20, myTable.Columns["Name"].MaxLength);
             Assert.Equal("Id", myTable.PrimaryKey.Single().ColumnName);
             // Passing null for Id lets auto-increment fill it, `Amount` becomes `DBNull` and
             // `Country` takes its default "PL".
             var myRow = myTable.Rows.Add(null, "Ala");
-            Assert.Equal(new object[] { -1, "Ala", DBNull.Value, "PL" }, myRow.ItemArray);
+            AssertRowWithDefaults(myRow, -1, "Ala");
             Assert.Equal(-2, myTable.Rows.Add(null, "Ola")["Id"]);
         }
 
@@ -104,7 +107,8 @@
 
             Assert.Equal(new object[] { "Ela", "Ola", "Ala" }, Column(myCopy, "Name"));
             Assert.Equal(DataRowState.Modified, myCopy.Rows[0].RowState);
-            Assert.Equal(new object[] { "People", 1 }, new[] { myCopy.TableName, myCopy.ExtendedProperties["k"] });
+            Assert.Equal("People", myCopy.TableName);
+            Assert.Equal(1, myCopy.ExtendedProperties["k"]);
             Assert.Equal(new[] { "Id", "Name", "Amount" }, Names(myClone));
             Assert.Empty(myClone.Rows);
             Assert.IsType<DataTable>(mySource.Copy<DataTable>());
@@ -129,9 +133,11 @@
             var myCopy = mySource.Copy<PersonSet>();
 
             var myTable = myCopy.Tables.Get<PersonTable>();
-            Assert.Equal(new object[] { 5, "Ala", DBNull.Value, "PL" }, myTable.Rows[0].ItemArray);
+            AssertRowWithDefaults(myTable.Rows[0], 5, "Ala");
             Assert.Equal(DataRowState.Added, myTable.Rows[0].RowState);
-            Assert.Equal(new object[] { "Src", 1, 3 }, new[] { myCopy.DataSetName, myCopy.ExtendedProperties["k"], myCopy.Tables["Other"].Rows.Count });
+            Assert.Equal("Src", myCopy.DataSetName);
+            Assert.Equal(1, myCopy.ExtendedProperties["k"]);
+            Assert.Equal(3, myCopy.Tables["Other"].Rows.Count);
             // Adding only an Id leaves `Name` null, which its `AllowNull = false` column rejects.
             Assert.Throws<NoNullAllowedException>(() => myTable.Rows.Add(6));
         }
@@ -156,14 +162,14 @@
             Assert.Single(mySet.Tables);
             // Only the third row's Id is among the selected keys 3 and 9, so it alone is checked,
             // and the source table gets no check column.
-            Assert.Equal(new object[] { false, false, true }, Column(myCheckin, CheckboxDataTableHelper.CheckColumnName));
+            AssertChecks(myCheckin, false, false, true);
             Assert.False(myTable.Columns.Contains(CheckboxDataTableHelper.CheckColumnName));
 
             // With a two-column key and a one-column key list, the test expects no row to be
             // checked.
             myTable.PrimaryKeySetNew("Id", "Name");
             CheckboxDataTableHelper.AddCheckColumn(myTable, myKeys);
-            Assert.Equal(new object[] { false, false, false }, Column(myTable, CheckboxDataTableHelper.CheckColumnName));
+            AssertChecks(myTable, false, false, false);
         }
 
         [Fact]
@@ -176,5 +182,38 @@
             Assert.True(myTable.Columns["Name"].ShouldBeIgnoredDuringSerialization());
             Assert.False(myTable.Columns["Id"].ShouldBeIgnoredDuringSerialization());
         }
+
+        /// <summary>
+        /// Checks that the table has exactly the expected columns in the given order. Only the
+        /// name, the data type and `AllowDBNull` are compared, so anything else set on an
+        /// expected column, such as `MaxLength`, needs an assertion of its own.
+        /// </summary>
+        private static void AssertColumns(DataTable table, params DataColumn[] expected)
+        {
+            var myActual = table.Columns.Cast<DataColumn>().ToArray();
+
+            Assert.Equal(expected.Select(c => c.ColumnName), myActual.Select(c => c.ColumnName));
+            Assert.Equal(expected.Select(c => c.DataType), myActual.Select(c => c.DataType));
+            Assert.Equal(expected.Select(c => c.AllowDBNull), myActual.Select(c => c.AllowDBNull));
+        }
+
+        /// <summary>
+        /// Checks a person row that was given no `Amount` and no `Country`, so the first must be
+        /// `DBNull` and the second must hold its default "PL".
+        /// </summary>
+        private static void AssertRowWithDefaults(DataRow row, int id, string name)
+        {
+            Assert.Equal(new object[] { id, name, DBNull.Value, "PL" }, row.ItemArray);
+        }
+
+        /// <summary>
+        /// Checks the values of the check column, one for each row of the table in row order.
+        /// </summary>
+        private static void AssertChecks(DataTable table, params bool[] expected)
+        {
+            var myExpected = expected.Cast<object>().ToArray();
+
+            Assert.Equal(myExpected, Column(table, CheckboxDataTableHelper.CheckColumnName));
+        }
     }
 }
